The clip helper in the test support code makes only one kind of clip: 640x360 with a sine tone. Tests cannot ask for a clip without any audio stream, or for another frame size, so the player's handling of silent files and other dimensions goes untested. Also, when ffmpeg fails the helper still returns the path. The test then breaks later with a confusing error, and a half-written file may be reused by later calls. Callers should be able to ask for a silent clip or a chosen size. If ffmpeg cannot make a clip, the helper should fail at once and say why. Existing calls must keep getting the same clips.

Today `Clip(name, seconds)` builds one fixed ffmpeg command. It takes a `testsrc` pattern at `size=640x360:rate=25` and a `sine` tone of the same duration, adds `-shortest`, and writes to a file in `Folder`. It waits for the process and returns the path. Nothing in the method varies except the name and the length, so every clip the tests can get has video and sound at one size.

That is a real gap for a video player that probes files, draws their details in a list and converts them. Files with no audio stream at all are common, and code that reads stream information often handles them differently from files with sound. Frame size matters too: thumbnails and the drawn details depend on it. With the helper as it stands, no test can reach those cases without starting ffmpeg by hand.

The second weakness sits in the same few lines. `p.WaitForExit()` is followed directly by `return path`, and the exit code is never looked at. If ffmpeg rejects the arguments, the caller still gets a path. That path may point to nothing, or to a partial file that `-y` already created. Because `File.Exists(path)` decides whether to run ffmpeg at all, a partial file stays cached for the rest of the run, and every later call with that name hands it back. Once callers can choose sizes and other variants, a bad choice becomes more likely, so this has to be fixed together with the new options.

I will give `Clip` optional parameters: `sound = true`, `width = 640` and `height = 360`. Optional parameters keep every existing call compiling and meaning the same thing. Today the callers only pass a name and a length, for example `Clip("probe.avi", 20)`, `Clip("edit.avi", 20)` and `Clip("dropped.avi", 12)`. I considered a separate method for silent clips, but the file already shows the pattern I want: `Pump` takes an optional `until` with a default. A second method would also have to duplicate the caching and the process handling.

The argument string moves into a small private static helper, `ClipArguments`, because it now has two shapes. With sound and the default size, it is the old string exactly. The video part is formatted as `-f lavfi -i testsrc=duration={0}:size={1}x{2}:rate=25`. It is joined to `-loglevel error -y` in front and to `-f lavfi -i sine=duration={1} -shortest "{2}"` behind. For `Clip("probe.avi", 20)` the result is `-loglevel error -y -f lavfi -i testsrc=duration=20:size=640x360:rate=25 -f lavfi -i sine=duration=20 -shortest "<folder>\probe.avi"`. That is character for character what the present format string yields.

Without sound there is only one input, so neither `sine` nor `-shortest` is needed. `testsrc` carries its own duration. I add `-an` so that ffmpeg is told plainly that the output has no audio stream. For `Clip("silent.avi", 5, false)` the command becomes `-loglevel error -y -f lavfi -i testsrc=duration=5:size=640x360:rate=25 -an "<folder>\silent.avi"`. Under the present lines that call does not compile, because no third parameter exists.

For failures, the helper redirects standard error and reads it to the end before `WaitForExit`. Reading first matters: if ffmpeg fills the pipe while the test waits for it to exit, both sides stall. With `-loglevel error` the text is short, and it is exactly what a maintainer needs to see. When `ExitCode` is not zero, the helper deletes any file at `path` so the cache cannot hand it out later. It then throws an `InvalidOperationException` that names the clip, the exit code and ffmpeg's trimmed message. The test then fails at the point that caused the problem, not ten seconds later inside a `Pump` condition that never comes true.

One effect callers will notice: ffmpeg's error text no longer reaches the console, because it is now redirected. It moves into the exception message, which is where it is useful. A missing ffmpeg still makes `Process.Start` throw as before, so that case keeps its current behaviour. On success nothing changes: the same file is written and the same path is returned.

Caching by name stays as it is, and the comment above `File.Exists` has to say more than it does. It currently says later calls ignore `seconds`. From now on they also ignore `sound`, `width` and `height`. I mend the comment to say so and to advise giving each variant its own name. I could have put the options into the file name automatically. But callers pass names like `edit.avi` and rely on getting that exact path back, so changing the name would break the contract that `Clip` returns `Path.Combine(Folder, name)`.

The summary of `Clip` and the opening comment of the file both describe the clips as fixed. The summary says "640x360, with sound", and the header speaks only of clips cached in the folder. I reword both so they describe the defaults and the new choices. The remark "Needs ffmpeg on the PATH" moves with the arguments into `ClipArguments` and now mentions that the tone is only added when sound is wanted.

I leave out any range checks on the new values. A zero or odd size is something ffmpeg itself may reject. With the exit-code check in place, that rejection now arrives as a clear exception carrying ffmpeg's own reason. That is better than a second set of rules in the helper that could drift from what ffmpeg really accepts.

A test should pin down two things. First, a clip made with `sound` false really has no audio stream, probably checked through the program's own probing of the file. Second, a clip made at another size reports that size. It is also worth a case where deliberately bad arguments make `Clip` throw, and where no file is left behind afterwards. That shows the cache cannot return a broken clip on the next call.

@@ -1,6 +1,7 @@
 /*
  * Test support for a Windows Forms program: a lazily created temporary folder that also becomes
- * the program's output folder, ffmpeg-generated clips cached there, a loop that pumps messages
+ * the program's output folder, ffmpeg-generated clips of a chosen length, size and sound cached
+ * there (a failed ffmpeg run throws and leaves no file behind), a loop that pumps messages
  * while waiting for a condition, automatic closing of modal message boxes, and reflection access
  * to non-public members. Clip goes through Folder, so the output folder is set on first use of
  * either.
@@ -40,20 +41,42 @@
         }
 
         /// <summary>
-        /// A test clip made by ffmpeg: 640x360, with sound.
+        /// A test clip made by ffmpeg: 640x360 with sound unless asked otherwise. A clip without
+        /// sound has no audio stream at all.
         /// </summary>
-        public static string Clip(string name, int seconds)
+        public static string Clip(string name, int seconds, bool sound = true, int width = 640, int height = 360)
         {
             string path = Path.Combine(Folder, name);
-            // An existing file is reused, so later calls with the same name ignore seconds.
+            // An existing file is reused, so later calls with the same name ignore seconds, sound
+            // and size; give each variant its own name.
             if (!File.Exists(path))
             {
-                // Needs ffmpeg on the PATH; a test pattern plus a sine tone, cut to the shorter
-                // stream.
-                Process p = Process.Start(new ProcessStartInfo("ffmpeg", String.Format("-loglevel error -y -f lavfi -i testsrc=duration={0}:size=640x360:rate=25 -f lavfi -i sine=duration={0} -shortest \"{1}\"", seconds, path)) { UseShellExecute = false });
+                ProcessStartInfo info = new ProcessStartInfo("ffmpeg", ClipArguments(path, seconds, sound, width, height)) { UseShellExecute = false, RedirectStandardError = true };
+                Process p = Process.Start(info);
+                // The errors are read before waiting, so a full pipe cannot stall ffmpeg.
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    // A half-written file would otherwise be reused by every later call.
+                    if (File.Exists(path)) File.Delete(path);
+                    throw new InvalidOperationException(String.Format("ffmpeg could not make {0} (exit code {1}): {2}", name, p.ExitCode, errors.Trim()));
+                }
             }
             return path;
+        }
+
+        static string ClipArguments(string path, int seconds, bool sound, int width, int height)
+        {
+            // Needs ffmpeg on the PATH; a test pattern, plus a sine tone when sound is wanted, cut
+            // to the shorter stream.
+            string video = String.Format("-f lavfi -i testsrc=duration={0}:size={1}x{2}:rate=25", seconds, width, height);
+            if (!sound)
+            {
+                // -an keeps ffmpeg from writing any audio stream to the output.
+                return String.Format("-loglevel error -y {0} -an \"{1}\"", video, path);
+            }
+            return String.Format("-loglevel error -y {0} -f lavfi -i sine=duration={1} -shortest \"{2}\"", video, seconds, path);
         }
 
         /// <summary>
